The strategy replay can only walk the screen one way: open the running-style box once, press everything in `picks`, close the box, view the race card. A case therefore cannot show what the box offers when it is opened a second time, whether closing it without submitting drops the pick, or what the card says between two visits.

Let `picks` also contain `open`, `close` and `card`, in any order among the presses. After a close or a card view, report which horses' styles changed since the box was last opened. Reject a press listed while the box is closed. Cases without these words must print exactly what they print today.

Run has a fixed script. It opens the box once, prints the comment, presses every entry of `picks` one after another, then deactivates the box, hides the card, calls ViewRaceCard and prints the screen. Apart from its user horse and tutorial flag, the only freedom a case has is which toggles and buttons get pressed between that one opening and that one closing.

That leaves the more interesting half of the screen unplayed. A running-style pick is something a player may make, abandon, revisit and change. Whether an unsubmitted toggle survives closing the box, and which toggle and comment greet the player after an earlier submit, are questions about a second opening, and the replay never performs one. The card is likewise printed only before the box opens and after the very last press, so a case with two submits shows the card for the second only.

A case cannot work around this through its input. Each entry goes to Press, which knows submit and cancel and hands anything else to Enum.Parse as a RunningStyle name. With `picks` of `R5`, `close`, `open`, the present loop handles `R5`, prints "press close:" and then throws an ArgumentException, because no running style has that name.

I want the three extra words to live in the same list as the presses. A separate key holding a list of visits is the obvious alternative, but it would force the order open, press, close, card on every visit and would leave two ways to write the same simple case. One flat list reads in the order things happen, and every existing list keeps its meaning, since none of the three words can be a valid entry today.

The words belong in Run and not in Press. Press receives only the box, and viewing the card needs the presenter. The tests also call Press directly with style names, submit and cancel, so its contract should stay narrow. Run takes its three words first and lets everything else fall through to the press branch, which prints the same heading, steps one frame and prints the same line as now.

The opening itself becomes a small shared step: activate the box and run half a second of frames. It also hands back every horse's style as it stood just before activation. That snapshot is what makes the report after a close or a card view possible, and taking it at the opening ties it to the visit instead of to the whole case. The first opening keeps its heading and still prints only the comment. A later one gets its own heading and the full line with comment, toggles and horses, because on a return visit the toggles are the point.

Opening again has one trap. If the box object is still active, setting it active does nothing, and whatever the view does on being enabled would not happen. I cannot assume that submit or cancel deactivates the object by itself, so the `open` step deactivates it first and then opens it. For a box that is already closed, that extra deactivation is harmless.

Timing is the other trap. After a press the loop advances a single frame, and a submit probably finishes over several, with the popup animating away. Deactivating the box right after that frame could cut the submit short and make the replay blame the screen for a lost pick. So each of the three new steps runs half a second before it acts. The closing sequence at the end of a case has no such wait today, and I leave it that way because its output must not move.

The `card` step and the end of the case do the same thing: close the box, hide the card, call ViewRaceCard, print the screen. Hiding the card first matters in both places, since it is what lets the printout show whether ViewRaceCard turns it on. I therefore want one helper for both. Only the `card` step adds the line about changed styles, so the end of an existing case prints nothing extra. A case whose last word is `card` views the card twice, which is redundant but predictable, and I prefer that to a special case.

The change report compares the snapshot with the current styles position by position and names horses by index, the same numbering `user_horse` uses. Suppose horse 1 starts as 差し and the list is `R5`, `submit`, `card`. Today "press card:" is printed and Enum.Parse throws. With the new behaviour the card view is printed, followed by "styles changed since the box opened: horse 1 差し -> 追込", provided the submit has reached the race data. With `R5`, `close` and no submit, I expect the same line to end in "none"; if it does not, the replay has exposed something worth knowing.

Once a case can close the box, it can also list a press that has nothing to land on. A toggle in an inactive box probably ignores the tap, and the printout would then look like a press that had no effect. I would rather refuse such a list. The check walks the words with the box counted as open at the start, closed after `close` or `card` and open again after `open`, and it throws an ArgumentException naming the misplaced entry. For `close`, `R3` the message names "R3" and asks for "open" before it.

The check goes by the words alone, not by whether the box object is active. That matters for existing lists, where a press may follow a submit or a cancel. If either of those deactivates the box, a check on the object would start rejecting cases that play today. The check runs just after the case heading is printed, so the heading identifies the faulty case, and before Stage.Reset, so none of that case's race data or views are set up. A misspelt style while the box counts as open still fails in Enum.Parse, as it does now.

The reopened popup is the part I trust least by reading alone. Its animation probably restarts when the object is enabled, and half a second is what the first opening already relies on, so I reuse that figure. This still has to be checked by playing a case with two visits.

Tests should pin down four things: a list with only presses prints the same text as before; `R5`, `submit`, `card`, `open` shows the new style both on the card and in the reopened box; a closed but unsubmitted pick reports its result; and a press after `close` or `card` without `open` throws. The existing tests drive the box through Press, Toggles, Comment and Card, whose signatures and results stay as they are, so they should need no adjustment.

@@ -3,7 +3,8 @@
  * static race, horse, jockey and rating data and sets the tutorial phase. Build assembles an
  * inactive presenter whose views are wired by field name. Run shows the screen, opens the
  * running-style box, presses the listed toggles or buttons, and prints the comment, the toggles
- * that are on and every horse's style after each press. Because SetRace writes shared statics,
+ * that are on and every horse's style after each press. Between presses a case may also close the
+ * box, view the race card or open the box again. Because SetRace writes shared statics,
  * each case runs it after Stage.Reset and before Build. Comment, Toggles, Card and Show find
  * children by the names Build gives them.
  */
@@ -28,6 +29,12 @@
         public const string Name = "strategy";
         public const string About = "J11: race card and running style pick (StrategySelectPresenter, RunningStyleBoxView)";
 
+        // Words a case's picks may hold besides the presses. They move between the views of the
+        // screen, so Run handles them and Press never sees them.
+        private const string OpenStep = "open";
+        private const string CloseStep = "close";
+        private const string CardStep = "card";
+
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "strategy.json");
@@ -36,6 +43,9 @@
                 // user_horse is either an index into the input's horses or null, meaning no user
                 // horse.
                 Stage.Print("== user horse: " + (item["user_horse"].Type == JTokenType.Null ? "none" : (string)input["horses"][(int)item["user_horse"]]["Name"]) + ", tutorial " + ((bool)item["tutorial"] ? "running" : "ended"));
+                // Checked after the heading, which tells whose picks are wrong, and before any of
+                // the case is set up.
+                CheckSteps(item["picks"]);
                 Stage.Reset();
                 // The race data goes into RaceManager before Build, so the presenter reads this
                 // case's data when it wakes.
@@ -47,27 +57,46 @@
                 Show(presenter);
                 var box = presenter.GetComponentInChildren<RunningStyleBoxView>(true);
                 Stage.Print("open the box:");
-                // Box opened after the presenter is shown, with its own half second before the
-                // comment is read.
-                box.gameObject.SetActive(true);
-                Host.Run(0.5f);
+                var opened = Open(box);
                 Stage.Print("  " + Comment(box));
                 foreach (string pick in item["picks"])
                 {
-                    Stage.Print("press " + pick + ":");
-                    Press(box, pick);
-                    Host.Step();
-                    // Every horse's RunningStyle in RaceManager.HorseParams is printed after each
-                    // press, showing whether the pick has reached the race data yet.
-                    Stage.Print("  " + Comment(box) + " | toggles " + Toggles(box) + " | horses " + string.Join(" ", RaceManager.HorseParams.Select(h => h.RunningStyle.ToStr())));
+                    // Each word that leaves or reopens the box first runs half a second, so a
+                    // submit or cancel before it can finish.
+                    switch (pick)
+                    {
+                        case OpenStep:
+                            Host.Run(0.5f);
+                            Stage.Print("open the box again:");
+                            // Activating an active object does nothing, so a box that is still
+                            // active is closed first.
+                            box.gameObject.SetActive(false);
+                            opened = Open(box);
+                            Stage.Print("  " + State(box));
+                            break;
+                        case CloseStep:
+                            Host.Run(0.5f);
+                            Stage.Print("close the box:");
+                            box.gameObject.SetActive(false);
+                            Host.Step();
+                            Stage.Print("  " + Changes(opened));
+                            break;
+                        case CardStep:
+                            Host.Run(0.5f);
+                            ViewCard(presenter, box);
+                            Stage.Print("  " + Changes(opened));
+                            break;
+                        default:
+                            Stage.Print("press " + pick + ":");
+                            Press(box, pick);
+                            Host.Step();
+                            // The line ends with every horse's style, showing whether the pick has
+                            // reached the race data yet.
+                            Stage.Print("  " + State(box));
+                            break;
+                    }
                 }
-                box.gameObject.SetActive(false);
-                // The card is hidden first, so the next printout shows whether ViewRaceCard turns
-                // it back on.
-                presenter.transform.Find("RaceCard").gameObject.SetActive(false);
-                Stage.Print("ViewRaceCard:");
-                presenter.ViewRaceCard();
-                Show(presenter);
+                ViewCard(presenter, box);
             }
         }
 
@@ -152,6 +181,32 @@
         }
 
         /// <summary>
+        /// Throws if the picks press something after the box was closed (by close or card) and
+        /// before it is opened again. Only the words count: a press after submit or cancel is
+        /// allowed, whatever those do to the box.
+        /// </summary>
+        private static void CheckSteps(JToken picks)
+        {
+            // Run opens the box before the first pick.
+            var open = true;
+            foreach (string pick in picks)
+            {
+                if (pick == OpenStep)
+                {
+                    open = true;
+                }
+                else if (pick == CloseStep || pick == CardStep)
+                {
+                    open = false;
+                }
+                else if (!open)
+                {
+                    throw new ArgumentException("\"" + pick + "\" is pressed while the box is closed; put \"" + OpenStep + "\" before it");
+                }
+            }
+        }
+
+        /// <summary>
         /// Taps a style's toggle (by RunningStyle name), or the box's submit or cancel button.
         /// </summary>
         public static void Press(RunningStyleBoxView box, string pick)
@@ -166,11 +221,28 @@
             }
             else
             {
-                // The input gives a RunningStyle member name. Enum.Parse, which throws on an
+                // Anything else must be a RunningStyle member name. Enum.Parse, which throws on an
                 // unknown name, turns it into the enum value, and ToStr turns that into the
                 // toggle's object name under the popup, which is child 0 of the box.
                 box.transform.GetChild(0).Find(((RunningStyle)Enum.Parse(typeof(RunningStyle), pick)).ToStr()).GetComponent<Toggle>().OnSubmit();
             }
+        }
+
+        /// <summary>
+        /// Opens the box and gives it half a second of frames. Returns every horse's style as it was
+        /// just before, for Changes.
+        /// </summary>
+        private static string[] Open(RunningStyleBoxView box)
+        {
+            var before = Styles();
+            box.gameObject.SetActive(true);
+            Host.Run(0.5f);
+            return before;
+        }
+
+        private static string State(RunningStyleBoxView box)
+        {
+            return Comment(box) + " | toggles " + Toggles(box) + " | horses " + string.Join(" ", Styles());
         }
 
         public static string Comment(RunningStyleBoxView box)
@@ -192,6 +264,23 @@
                 + " (おすすめ " + string.Join(" ", popup.GetComponentsInChildren<Image>(true).Where(i => i.enabled && !(i is Text)).Select(i => i.name.Replace("おすすめ", ""))) + ")";
         }
 
+        private static string[] Styles()
+        {
+            return RaceManager.HorseParams.Select(h => h.RunningStyle.ToStr()).ToArray();
+        }
+
+        /// <summary>
+        /// The horses whose style in the race data differs from the given one, by index as in
+        /// user_horse.
+        /// </summary>
+        private static string Changes(string[] before)
+        {
+            var now = Styles();
+            var changed = Enumerable.Range(0, now.Length).Where(i => now[i] != before[i])
+                .Select(i => "horse " + i + " " + before[i] + " -> " + now[i]).ToArray();
+            return "styles changed since the box opened: " + (changed.Length == 0 ? "none" : string.Join(", ", changed));
+        }
+
         public static string Card(StrategySelectPresenter presenter)
         {
             var card = presenter.transform.Find("RaceCard");
@@ -199,6 +288,20 @@
             // the inactive template is left out.
             return string.Join(" / ", card.GetComponentsInChildren<RaceCardEntryView>(true).Where(e => e.gameObject.activeSelf)
                 .Select(e => string.Join(" ", e.GetComponentsInChildren<Text>(true).Select(t => t.text))));
+        }
+
+        /// <summary>
+        /// Closes the box, views the race card and prints the screen.
+        /// </summary>
+        private static void ViewCard(StrategySelectPresenter presenter, RunningStyleBoxView box)
+        {
+            box.gameObject.SetActive(false);
+            // The card is hidden first, so the printout shows whether ViewRaceCard turns it back
+            // on.
+            presenter.transform.Find("RaceCard").gameObject.SetActive(false);
+            Stage.Print("ViewRaceCard:");
+            presenter.ViewRaceCard();
+            Show(presenter);
         }
 
         private static void Show(StrategySelectPresenter presenter)
